After a user confirms releasing locks and the uncommitted items have been deleted, two things can leave them misinformed. If the success message is closed in any way other than OK, the explorer keeps showing the deleted items and old property values. If the deletion works but the refresh afterwards fails, the user is told the release failed, although the items are already gone.

The explorer should be brought up to date after every successful release, however the message is dismissed. The "release failed" error should appear only when the release itself failed; a refresh problem should be reported with its own error text.

Once the user answers Yes, a single try block holds everything: the call to DeleteUncommittedItems, the success message, and the two steps that bring the explorer up to date, ClearPropertyCache and RefreshControl. Two separate outcomes are tangled in there. Whether the items were released is settled the moment the delete call returns, yet both the refresh and the error reporting depend on things that happen later.

The first consequence is the condition around the refresh. It runs only if ShowMessage returns DialogResult.OK, and the existing comment says so outright. With an OK-only button set that is the usual answer, but the dialog comes from a forms library and probably can return something else, for instance when it is closed from its title bar. The answer carries no decision anyway: the message announces a finished fact. Making the refresh hang on it means a stale tree and stale cached properties whenever the value is not OK.

The second consequence is the catch. It handles any exception from the whole block by showing ReleaseLocksFailed. If ClearPropertyCache or RefreshControl throws, the user has just read the success message and then reads that the release failed. The second statement is false, and it invites them to repeat an operation that has already done its work.

I want the try around the delete to contain nothing but the delete and a local flag, released, that becomes true only after the call returns. The success message and the refresh then sit after the catch, under that flag. The alternative of leaving the refresh inside and catching a narrower exception type does not work, because nothing here tells me which types either step throws. Returning early from the catch would also separate the outcomes, but it would skip the finish message, which the comment below promises on every path past the edit-dialog check, No and failure included. The flag keeps that promise without a second logging call.

The refresh needs its own error handling, otherwise an exception that used to end in a dialog would now leave the command and skip the finish message as well. I put the two calls in a small private method, RefreshAfterRelease, with a catch that shows the exception's own message under the existing caption. A dedicated resource string would read better, but it would mean a new text outside this command, and the exception text is at least true. I keep the order as it is, message first and refresh second, since nothing calls for the tree to change behind the dialog.

Take a delete that succeeds and a success message that returns DialogResult.Cancel. Today the comparison with OK is false, so neither ClearPropertyCache nor RefreshControl runs and the deleted items stay on screen; with the flag, released is true and both run. Now take a delete that succeeds, an OK, and a RefreshControl that throws with the message "Tree unavailable". Today the user sees ReleaseLocksFailed; afterwards they see "Tree unavailable" under the same caption. If the delete itself throws, released stays false and the user sees ReleaseLocksFailed and nothing else, exactly as now.

A test should pin down those three cases plus the answer No, which must neither delete nor refresh. In each of them the finish message should still be logged. One limit stays: if the delete throws after having removed some of the items, the explorer is not refreshed, just as today; whether the service can stop halfway still has to be checked, and I leave that path alone. The comment at the top of the class also has to follow, because it speaks of one failure that shows an error instead, and there are now two kinds: one replaces the success message and the other comes after it.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm, then deletes the connection's uncommitted items. After the success
- * message it clears the property cache and refreshes navigation. The command is blocked while an
- * edit-mode dialog exists, both in enablement and again at execution, and a failure shows an error
- * instead.
+ * message, however it is closed, it clears the property cache and refreshes navigation. The command
+ * is blocked while an edit-mode dialog exists, both in enablement and again at execution. A failed
+ * release shows an error instead of the success message; a failed refresh shows its own error after
+ * that message.
  */
 using System;
 using System.Windows.Forms;
@@ -38,21 +39,24 @@
       DialogResult dr = Library.ShowMessage(Resource.ReleaseLocksMessage, Resource.cmdReleaseLocksCaption, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.YesNo);
       if (dr == DialogResult.Yes)
       {
+        bool released = false;
         // invoke release dummies process
         try
         {
           ItemServices.Instance.DeleteUncommittedItems(ConnectionManager.Instance.Connection, true);
-          if (Library.ShowMessage(Resource.ReleaseLocksSuccess, Resource.cmdReleaseLocksCaption, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.OKOnly) == DialogResult.OK)
-          {
-            // This runs only when the success message returns OK, so cached properties and the
-            // tree reflect the deleted items.
-            FoundationRequestWrapper.ClearPropertyCache();
-            ExplorerApp.Application.ExplorerForm.NavigationControl.RefreshControl();
-          }
+          released = true;
         }
         catch (Exception)
         {
           Library.ShowError(Resource.ReleaseLocksFailed, Resource.cmdReleaseLocksCaption);
+        }
+
+        if (released)
+        {
+          // The message only informs. The items are gone whatever it returns, so the refresh always
+          // follows.
+          Library.ShowMessage(Resource.ReleaseLocksSuccess, Resource.cmdReleaseLocksCaption, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.OKOnly);
+          RefreshAfterRelease();
         }
       }
       // The finish message is logged on every path past the edit-dialog check, including No and
@@ -60,5 +64,20 @@
       PerformanceLoggingUtil.LogPerformanceMessage("ReleaseLocksCommand_OnExecute_Finished");
     }
 
+    // Makes cached properties and the tree reflect the deleted items. The release has already
+    // succeeded here, so a problem is reported with its own text and not as a failed release.
+    private void RefreshAfterRelease()
+    {
+      try
+      {
+        FoundationRequestWrapper.ClearPropertyCache();
+        ExplorerApp.Application.ExplorerForm.NavigationControl.RefreshControl();
+      }
+      catch (Exception ex)
+      {
+        Library.ShowError(ex.Message, Resource.cmdReleaseLocksCaption);
+      }
+    }
+
   }
 }
